NetworkController repeats the same supporting code around nearly every useful statement. Each of its three events is checked for subscribers at the point where it is raised, opening and closing the room each test separately whether we are in one, and the path to the running game is written out in full in many methods, twice for the character's name alone. Tidy this so that each of these things is stated once and the methods show mainly what they do. Nothing may change for callers: same public members, same events, same room behaviour, same messages.

The methods in this class are mostly one or two statements long, yet much of what they contain is support for those statements. Three Photon callbacks wrap a single event call in a null test. OpenRoom and CloseRoom both begin by asking PhotonNetwork.inRoom. Eight expressions start with GameController.instance, and Connect reads the character's CharName through that path twice. None of this is a bug, but every new callback or room operation invites another copy, and a forgotten copy of the null test would be a real fault.

The null tests exist because a field-like event with no subscriber is null, and calling it then throws. I can remove the cause instead of hiding the test in a helper: each event starts with an empty anonymous delegate. From then on it always holds at least one handler, so the callbacks can raise it directly. The delegate keyword without a parameter list also fits OnConnected, which takes a bool, so all three declarations can look the same.

A helper method for raising events is the obvious alternative, but the three events have three different delegate types and one of them carries an argument, so it would need overloads or extra wrapping. The null-conditional operator would be shorter still, but it depends on the compiler version the project is built with, which I would have to check. The empty delegate is old syntax and safe either way.

Subscribers do not notice the difference. UI_Multiplayer attaches to all three events with +=, and that still compiles and still adds its handler after whatever is already there. Outside code can only add or remove its own handlers on an event, so it cannot reach the anonymous one and bring the null back. Take OnJoinedLobby with no subscriber: today the comparison is false and nothing happens; afterwards the empty delegate runs and nothing happens. With HideConnectMask attached, it is called once in both versions.

For the room I want the question of whether there is a room to be asked in one place. A private SetRoomOpen takes the desired state, returns false without touching anything when we are not in a room, and otherwise sets the open property and returns true. OpenRoom passes true and ignores the result. CloseRoom passes false and sets maxPlayers only if the call succeeded. I keep PhotonNetwork.inRoom as the test and do not compare PhotonNetwork.room with null, because the two may not agree in every connection state.

With values: CloseRoom(2) inside a room today sets open to false and then maxPlayers to 2. Under the new lines SetRoomOpen(false) sets open to false, returns true, and maxPlayers becomes 2, in the same order. Outside a room, CloseRoom(2) skips the whole block today; afterwards SetRoomOpen returns false and the assignment is skipped too. OpenRoom outside a room remains a silent no-op.

The long path becomes a small private static property, Game, that returns GameController.instance. I make it a property and not a field filled in Awake on purpose. A stored reference would depend on the controller being assigned before this component wakes up, and GameStart.Online.cs adds this component at run time with AddComponent, so that ordering is not something I want to rely on. Reading the instance at each use is exactly what the present code does, and the property keeps it. I do not add a similar shortcut for the hud, since the game shortcut already makes those lines short enough.

In Connect the name goes into a local, charName, which feeds both PhotonNetwork.playerName and the nickname property. For a character called Ada, both receive Ada today and both receive Ada afterwards; the gain is that the two are now plainly the same value. I read it after AuthValues is set, so a missing character would still fail at the same point, with the authentication values already assigned. The UID, the property key and the version passed to ConnectUsingSettings are untouched.

The friend request methods and the two hud callbacks only switch to the shorter path. RpcFriendRequest keeps its name, parameters and attribute, because the RPC call refers to it by that string and other clients in the room do as well. The join failure callback still hides the connect mask first and then shows the same translated message with the same flag.

A test should pin down the behaviour at the edges. Each of the three callbacks should run without an exception when nobody has subscribed, and should call a handler exactly once when one has; a handler that is added and then removed should leave the event safe to raise. OnJoinedRoom should still pass on PhotonNetwork.isMasterClient. For the room, closing should set both properties inside a room and neither outside one. Those checks probably need a play mode setup with Photon in offline mode, since the class talks to static Photon members directly.

@@ -12,16 +12,24 @@
 	/// <summary>
 	/// In a room, as its master or as a guest.
 	/// </summary>
-	public event OnConnected onConnected;
+	public event OnConnected onConnected = delegate { };
 	public delegate void OnConnectedToLobby();
-	public event OnConnectedToLobby onConnectedToLobby;
+	public event OnConnectedToLobby onConnectedToLobby = delegate { };
 	public delegate void OnDisconnected();
-	public event OnDisconnected onDisconnected;
+	public event OnDisconnected onDisconnected = delegate { };
 
 	[SerializeField]
 	private string gameVersion = "1.0";
 
 	PhotonView photonView;
+
+	/// <summary>
+	/// The running game, looked up at each use.
+	/// </summary>
+	static GameController Game
+	{
+		get { return GameController.instance; }
+	}
 
 	void Awake()
 	{
@@ -33,10 +41,11 @@
 	/// </summary>
 	public void Connect()
 	{
-		PhotonNetwork.AuthValues = new AuthenticationValues(GameController.instance.UID);
-		PhotonNetwork.playerName = GameController.instance.character.CharName;
+		PhotonNetwork.AuthValues = new AuthenticationValues(Game.UID);
+		string charName = Game.character.CharName;
+		PhotonNetwork.playerName = charName;
 		Hashtable properties = new Hashtable();
-		properties["nickname"] = GameController.instance.character.CharName;
+		properties["nickname"] = charName;
 		PhotonNetwork.player.SetCustomProperties(properties);
 		PhotonNetwork.ConnectUsingSettings(gameVersion);
 	}
@@ -61,8 +70,7 @@
 	/// </summary>
 	public void OpenRoom()
 	{
-		if (PhotonNetwork.inRoom)
-			PhotonNetwork.room.open = true;
+		SetRoomOpen(true);
 	}
 
 	/// <summary>
@@ -70,11 +78,19 @@
 	/// </summary>
 	public void CloseRoom(int maxPlayers)
 	{
-		if (PhotonNetwork.inRoom)
-		{
-			PhotonNetwork.room.open = false;
+		if (SetRoomOpen(false))
 			PhotonNetwork.room.maxPlayers = maxPlayers;
-		}
+	}
+
+	/// <summary>
+	/// Opens or closes the room to joining players. Returns false, changing nothing, when not in a room.
+	/// </summary>
+	bool SetRoomOpen(bool open)
+	{
+		if (!PhotonNetwork.inRoom)
+			return false;
+		PhotonNetwork.room.open = open;
+		return true;
 	}
 
 	/// <summary>
@@ -82,41 +98,38 @@
 	/// </summary>
 	public void SendFriendRequest(PhotonPlayer player)
 	{
-		photonView.RPC("RpcFriendRequest", player, GameController.instance.multiplayer.AccountID);
+		photonView.RPC("RpcFriendRequest", player, Game.multiplayer.AccountID);
 	}
 
 	[PunRPC]
 	void RpcFriendRequest(string accountId, PhotonMessageInfo info)
 	{
-		GameController.instance.hud.ui_FriendRequest.IncomingRequest(info.sender, accountId);
+		Game.hud.ui_FriendRequest.IncomingRequest(info.sender, accountId);
 	}
 
 	void OnJoinedLobby()
 	{
-		if (onConnectedToLobby != null)
-			onConnectedToLobby();
+		onConnectedToLobby();
 	}
 
 	void OnJoinedRoom()
 	{
-		if (onConnected != null)
-			onConnected(PhotonNetwork.isMasterClient);
+		onConnected(PhotonNetwork.isMasterClient);
 	}
 
 	void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 	{
-		GameController.instance.hud.ui_Multiplayer.HideConnectMask();
-		GameController.instance.hud.ui_Message.Show(Translations.kUnableToJoinRoom, true);
+		Game.hud.ui_Multiplayer.HideConnectMask();
+		Game.hud.ui_Message.Show(Translations.kUnableToJoinRoom, true);
 	}
 
 	void OnDisconnectedFromPhoton()
 	{
-		if (onDisconnected != null)
-			onDisconnected();
+		onDisconnected();
 	}
 
 	void OnUpdatedFriendList()
 	{
-		GameController.instance.hud.ui_FriendsList.ShowFriendsList(PhotonNetwork.Friends);
+		Game.hud.ui_FriendsList.ShowFriendsList(PhotonNetwork.Friends);
 	}
 }
